Intensity modulation on the LAS unique value renderer consists of an on/off flag and the color modulation info, and today each can only be set separately. Each setter notifies immediately, so a listener reacting to the first change sees the new flag with the old info. Callers need a way to change both as one step, with listeners seeing only the finished state. The existing properties must keep working as they do now.

Every setter in this class stores its own field and then raises a notification named after its XML element. That is fine for independent settings, but `ModulateIntensity` and `ColorModulation` describe one thing between them: whether modulation is on, and how it is done. The layer utility code in the desktop part of the program already treats them as a pair, assigning `ModulateIntensity` and then `ColorModulation` on the same renderer. Between those two assignments the renderer is in a state nobody asked for, and the first notification goes out at exactly that moment.

Take a renderer whose flag is false and whose info is null, and a caller that wants true with an info object A. With the two setters, a handler for the `ModulateIntensity` notification reads true for the flag and null for the info. It only gets A if it also handles the second notification. Going back to false and null has the mirrored problem: the first handler reads false together with A. With a single method that assigns both fields before notifying, the handler for the first notification reads true and A in the first case, and false and null in the second.

I am adding a public method, `SetColorModulation`, that takes both values. Making the `ColorModulation` setter switch the flag on by itself would be shorter, but it would change what existing assignments do, and a caller that deliberately stores info while modulation is off would get a different result. A single combined notification under a new name is also wrong, because listeners probably filter on the existing property names and would miss it. So the method raises the two existing notifications, flag first and info second, which matches the order in which the utility code assigns the properties today.

The method accepts whatever it is given, including true with a null info, and does not compare with the current values. The `ColorModulation` setter stores its value without a check and always notifies, and a stricter rule here would make the two routes disagree about what is allowed. The listener still receives two notifications, so one that redraws on each will redraw twice; the gain is that both redraws work from the final values. The method adds no stored state, so there is nothing new to save or load. The comment at the top of the file describes how notifications are raised, so it has to mention the paired route as well.

A test should subscribe to the change notifications, call the method with true and an info object, and record both properties inside each handler call. It should pin down that there are exactly two notifications, in the order `ModulateIntensity` then `ColorModulation`, and that both properties already hold the new values at the first one. A second case with false and null covers switching modulation off. Moving the existing callers over can follow separately, since the setters stay as they are.

@@ -3,7 +3,9 @@
  * reads and writes them as XML, JSON and binary. It adds an integer attribute, an intensity
  * modulation flag, point splatting settings, a splat flag and color modulation info to the base
  * renderer's data. Every setter stores its field and raises a change notification named after its
- * XML element. Each reader and writer handles the base class first and then these five fields, and
+ * XML element. SetColorModulation stores the intensity modulation flag and the color modulation
+ * info together and only then raises both of their notifications, for callers that change the two
+ * as one step. Each reader and writer handles the base class first and then these five fields, and
  * the binary pair keeps an identical order.
  */
 using System.IO;
@@ -101,6 +103,26 @@
         RaisePropertyChanged(_xml_element_ColorModulation);
       }
     }
+    /// <summary>
+    /// Changes ModulateIntensity and ColorModulation as one step. Both fields are stored before the
+    /// first notification, so a handler that reads either property already gets the new value.
+    /// </summary>
+    /// <remarks>
+    /// Raises the same two notifications as the setters, ModulateIntensity first and then
+    /// ColorModulation. Like the setters, it stores the values unchecked and notifies even when a
+    /// value stays the same.
+    /// </remarks>
+    /// <param name="modulateIntensity">The new value of ModulateIntensity.</param>
+    /// <param name="colorModulation">The new value of ColorModulation; may be null.</param>
+    public void SetColorModulation(bool modulateIntensity, CIMColorModulationInfo colorModulation)
+    {
+      _modulateIntensity = modulateIntensity;
+      _colorModulation = colorModulation;
+
+      // Notify only once both fields hold their new values.
+      RaisePropertyChanged(_xml_element_ModulateIntensity);
+      RaisePropertyChanged(_xml_element_ColorModulation);
+    }
     internal static System.Guid CLSID { get; }
       = new System.Guid(2434768558U, (ushort) 12387, (ushort) 16507, (byte) 186, (byte) 134, (byte) 82, (byte) 134, (byte) 201, (byte) 215, (byte) 240, (byte) 77);
     #endregion Properties
